The message dialog grows as wide as its longest line of text, with no upper limit. A prompt or error with a long sentence or file path can therefore open a window wider than the screen, so part of the message is cut off and the buttons may be out of reach. The dialog should stay comfortably within the screen it opens on, at no more than about three quarters of the usable width, and continue long text on further lines, between words where possible. Messages narrower than that must look as they do today.

Show puts the caller's text straight into the label and later derives clientWidth from label.Width plus the label's margin and the group's padding. The only bound in that calculation is the lower one, DpiRound(320f), applied through Nztk.Max. The comment there calls the label auto-sized, so one long line makes a wide label, and the wide label makes a wide window. Nothing between the text and ClientSize asks how wide the screen is.

The figures already used in that comment show it. With 24 of margin and 16 of padding, a 200-wide label needs 240 and gets the 320 minimum, which is fine. A label measuring 2600 needs 2640, and that is what ClientSize receives, even on a screen whose working area is 1920 wide. The window is then 720 too wide before its frame is counted. Both the normal and the error dialog services pass text into Show, and error text is where I expect long paths to turn up.

Capping clientWidth alone is the tempting fix, but it only moves the damage: the window would fit while the label still needed its full width, so the text would be clipped or overlap the edge. The text itself has to become narrower first. Setting a MaximumSize on the label is another route, but it relies on AdvancedLabel wrapping by itself when limited, which I would have to check. Putting line breaks into the text relies only on the label drawing and measuring several lines, which is probably so but is worth confirming by eye.

So I replace the plain assignment with setLabelText. It takes three quarters of the working area's width, subtracts the same margin and padding that Show adds back later, and gets the widest label allowed. It assigns the text unmodified first and returns if the label is within that limit, so a short message reaches the width calculation exactly as it does now. Only when the label is too wide does it split the text at its existing line breaks and pass each line through breakLine. I measure with the label's own Width rather than a separate text measurement, because that is the number clientWidth is built from and the two cannot disagree about font or padding.

On the 1920 screen the limit is 1440 for the client area and 1400 for the label. The 2600-wide message is broken until each line measures at most 1400, so the window comes out at 1440 or less. The 200-wide label still gives 320. A message between those limits and the full screen width, say 1600, fits on one line today and will now take more than one; that is the price of keeping clear space around the window, and I accept it.

Inside breakLine, a binary search finds the longest piece that fits, then the cut moves back to the last space in reach. Suppose eight characters fit and the line is "alpha beta gamma": the first piece that fits is "alpha be", the nearest space gives "alpha", and the next round gives "beta" and then "gamma". A path with no spaces is cut where it stops fitting, since leaving it whole would bring the problem back. At least one character is consumed each time, so the loop ends even if the limit is absurdly small.

The screen comes from ParentWindow when it is set, which DialogManager does after construction. The field is nullable, so without an owner I use the screen under the mouse pointer. On a very small screen the 320 minimum can still exceed three quarters of the width, and I leave that minimum alone. Height stays unbounded: a message with a great many lines can still be too tall, which is a separate matter.

A test should pin down that a short message keeps its text and width, that a long sentence breaks only at spaces, that an unbroken path is split without losing characters, and that existing line breaks survive. It should also show a long message followed by a short one, because the same dialog can be shown repeatedly and the second must not inherit the first one's width.

@@ -1,7 +1,8 @@
 
 /*
  * Modal message box reused for every prompt. Show sets the text, labels and shows up to three
- * buttons for the requested button type, sizes the window to fit, and blocks in ShowDialog until a
+ * buttons for the requested button type, breaks lines that are too wide for the screen, sizes the
+ * window to fit, and blocks in ShowDialog until a
  * button or the close box ends it. The button handlers store a NormalDialogResult in a field that
  * Show then returns, so that field is reset at the start of each showing. Theme and localized
  * title come from view model bindings, which dispose releases.
@@ -91,7 +92,7 @@
         result = NormalDialogResult.Cancel;
         // Kept for onButton1Clicked, whose result depends on the button type.
         this.type = type;
-        label.Text = text;
+        setLabelText(text);
 
         switch (type)
         {
@@ -149,7 +150,8 @@
 
         // Width covers the auto-sized label plus its margins and the group padding, but never
         // drops below the DpiRound(320) minimum; e.g. a 200-wide label with 24 of margin and 16 of
-        // padding needs 240, so the minimum wins.
+        // padding needs 240, so the minimum wins. There is no upper bound here because setLabelText
+        // has already kept the label narrow enough for the screen.
         int clientWidth = Nztk.Max(label.Width + label.Margin.Horizontal + group.Padding.Horizontal, DpiRound(320f));
         // Height is whatever the vertical group needs for its content.
         ClientSize = new Size(clientWidth, group.ContentHeight);
@@ -160,6 +162,57 @@
         ShowDialog(ParentWindow);
 
         return result;
+    }
+
+    /// <summary>
+    /// Puts the text into the label, breaking lines that would make the window too wide.
+    /// </summary>
+    private void setLabelText(string text)
+    {
+        Screen screen = ParentWindow != null ? Screen.FromControl(ParentWindow) : Screen.FromPoint(Cursor.Position);
+        // The window may take three quarters of the screen; margins and padding come out of that.
+        int maxWidth = screen.WorkingArea.Width * 3 / 4 - label.Margin.Horizontal - group.Padding.Horizontal;
+
+        if (fitsLabel(text, maxWidth))
+            return;
+
+        string[] lines = text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+            lines[i] = breakLine(lines[i], maxWidth);
+        label.Text = string.Join("\n", lines);
+    }
+
+    // Measures with the label itself, so the text is left in the label afterwards.
+    private bool fitsLabel(string text, int maxWidth)
+    {
+        label.Text = text;
+        return label.Width <= maxWidth;
+    }
+
+    private string breakLine(string line, int maxWidth)
+    {
+        int start = 0;
+        while (line.Length - start > 1 && !fitsLabel(line.Substring(start), maxWidth))
+        {
+            // Binary search for the longest piece that fits; at least one character is taken.
+            int count = 1;
+            int high = line.Length - start - 1;
+            while (count < high)
+            {
+                int mid = (count + high + 1) / 2;
+                if (fitsLabel(line.Substring(start, mid), maxWidth))
+                    count = mid;
+                else
+                    high = mid - 1;
+            }
+
+            // Break at the last space in reach; text without one, such as a path, is cut as is.
+            int space = line.LastIndexOf(' ', start + count, count);
+            int cut = space >= 0 ? space : start + count;
+            line = line.Substring(0, cut) + "\n" + line.Substring(cut).TrimStart(' ');
+            start = cut + 1;
+        }
+        return line;
     }
 
     protected override void Dispose(bool disposing)
